Today a save goes straight over the existing file. If the app is killed, the device loses power or the disk fills up partway through, the player is left with a truncated or empty save and no copy of the old one. Add an opt-in mode where a failed write leaves the previous file as it was. The default behaviour stays the same.

WriteAllBytes roots the name and makes sure the parent directory exists. It then calls File.WriteAllBytes on the target itself. That call truncates the file first and then streams the new bytes in. Any interruption in between leaves a partial file on disk. The catch block only logs and reports Error, and by then the old contents are already gone. For a handler whose main job is persisting save data, that is the weak spot: ReadAllBytes will later read back garbage, or an empty array, and still report Ok.

The fix is the usual write-then-swap. The bytes go to a sibling temporary file, and only after that write completes is the temporary file put in place of the target. I want this behind a public property that is off by default. FileSystem probably just constructs the handler with new MonoFileSystemHandler(), and callers rightly expect today's exact behaviour, so nothing changes unless someone sets the property. The interface stays untouched. An option on the concrete class is the only place this can live without touching every other implementation.

For the swap I use File.Replace when the target already exists. File.Replace refuses a missing destination, so I use File.Move when there is no target yet. I pass null for the backup name, so no extra files pile up next to the save. The temporary name is the rooted file name plus a fixed ".tmp" suffix in the same directory. Keeping it in the same directory keeps the final step on one volume, so it is a rename and not a copy. I considered a random temp name from Path.GetTempFileName. That would put the file under the system temp folder, possibly on another volume, which defeats the point.

Edge cases matter here. A stale "a.dat.tmp" left by an earlier crash is simply overwritten by File.WriteAllBytes. If anything throws after the temporary file is created, the catch block deletes it, inside its own try, so cleanup cannot mask the original error. The catch still logs and reports Error as before. After a successful swap I clear tempName, so the catch never deletes anything that now belongs to the target. The non-atomic branch keeps the existing call and its comment about the second RootPath, unchanged. Tests should cover three things. With the option on, overwriting an existing file yields the new bytes and no ".tmp" is left behind. A first write with no existing file also succeeds. With the option off, the result is identical to today.

For example, take "saves/a.dat" with AtomicWrites false. The result is the same as now: the bytes land directly in persistentDataPath + "/saves/a.dat". With AtomicWrites true, the bytes first go to persistentDataPath + "/saves/a.dat.tmp". That file then replaces "a.dat" if one exists, or is moved to that name if not. The result is Ok, and only "a.dat" remains.

@@ -23,6 +23,14 @@
             get { return Application.persistentDataPath + "/"; }
         }
 
+        /// <summary>
+        /// When true, WriteAllBytes writes to a temporary file beside the target and then swaps it
+        /// into place, so an interrupted write leaves the previous file intact. Off by default.
+        /// </summary>
+        public bool AtomicWrites { get; set; }
+
+        private const string TempSuffix = ".tmp";
+
         public void Initialize(Async_Call container)
         {
             container.result = RentaTixActionResult.Ok;
@@ -43,6 +51,7 @@
         public void WriteAllBytes(string fileName, byte[] bytes, Async_Call container)
         {
             fileName = RootPath(fileName);
+            string tempName = null;
             // The parent folder is created whatever ensureDirectoryExists was; a failed write
             // reports Error.
             try
@@ -52,14 +61,42 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // fileName is already rooted here, so this second RootPath call returns it
-                // unchanged.
-                File.WriteAllBytes(RootPath(fileName), bytes);
+                if (AtomicWrites)
+                {
+                    // The temporary file sits in the same folder so the final step is a rename.
+                    tempName = fileName + TempSuffix;
+                    File.WriteAllBytes(tempName, bytes);
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(tempName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempName, fileName);
+                    }
+                    tempName = null;
+                }
+                else
+                {
+                    // fileName is already rooted here, so this second RootPath call returns it
+                    // unchanged.
+                    File.WriteAllBytes(RootPath(fileName), bytes);
+                }
                 container.result = RentaTixActionResult.Ok;
             }
             catch (Exception ex)
             {
                 Debug.LogErrorFormat("[MonoFileSystemHandler]: {0}", ex);
+                if (tempName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 container.result = RentaTixActionResult.Error;
             }
         }
